Several script tests check one value where the behaviour they name depends on a value they can vary. The gravity test is called inverse-square but only places the ball 2 above the path, so any falloff that gives 9.81 / 4 at distance 2 passes, and the pull's direction and its independence from mass are never shown. The wrap test tries one passed time. The blink and rotation tests use one speed, scale or blank colour, and target switching in SmoothFollow is never exercised. These cases should run over several values, so that a wrong rule cannot pass by matching one point.

The weakest spot is the gravity case. SplineAnimatorGravity_pulls_by_the_inverse_square builds the ball at (0, 2, 0) over a line from -5 to 5, gives the body mass 3, runs two frames and expects a velocity of (0, -9.81 / 4 * 0.02, 0), which is -0.04905 on y. That single point fits an inverse-square pull, but it fits just as well a pull of 9.81 / (2d), or a constant 2.4525. The name promises a law, and a law needs at least two distances to pin it down. The same case also never puts the ball below the line or to the side of it, so a script that always pulled along -y would pass.

I turn that test into a theory over y, z and mass, keeping x at 0 so that the nearest point on the path is the origin. I keep x fixed on purpose. Off the midpoint, the nearest point comes from whatever search the spline does. I have not checked how exact that search is, so an expectation there could fail on search error and not on the law. With the nearest point at the origin, the distance is the length of (0, y, z). The expected velocity is then the unit vector back toward the origin times 9.81 / d² times 0.02. I compute it as y * k and z * k with k = -9.81 / d³ * 0.02. I avoid the Vector3 division and unary minus operators, because the file never uses them. It does already use new Vector3(...).magnitude and subtraction.

Here is what the rows give. At y 2, z 0 (the present row, mass 3) k is -9.81 / 8 * 0.02, so y * k is -0.04905, exactly as today. At y 1 the velocity is -0.1962, four times larger. At y 4 with mass 0.5 it is -0.01226. Those three rows together rule out the 9.81 / (2d) falloff and the constant pull. At y -2 the sign flips to +0.04905, which shows the pull points at the path rather than down. At z 2 the whole pull lies on -z. The row y 1.5, z -2 has distance 2.5, so it gives about (0, -0.01884, 0.02511), and both components must be right at once. Mass runs from 0.5 to 10 across the rows and never enters the expected value. That is what the old comment meant by calling the pull an acceleration. The tolerance stays at 1e-4.

The wrap test has the same flaw. It fixes passedTime at 1.23 and offSet at 0.5, so every mode only ever sees 1.75. The three rows then show only that Once clamps 1.75 to 1, Loop keeps 0.75 and PingPong reflects to 0.25. Nothing shows that Once and Loop leave a value inside 0 to 1 alone. Nothing shows what PingPong does past 2, where a naive single reflection 2 - t would go negative. I add passed time and offset as parameters and keep the three present rows unchanged.

Under the new rows, 0.23 plus the 0.02 step plus 0.5 gives 0.75 in all three modes. At 2.18 the time becomes 2.7, which Loop and PingPong should both map to 0.7; a single reflection would give -0.7 instead. At 0.98 with offset 0.7 the time is 1.7, which separates the modes: Loop gives 0.7 and PingPong gives 0.3. A last Once row with offset 0 and passed time 0.08 expects 0.1. It checks that the offset is really added and does not come from somewhere else. The expectation is still read from spline.GetPositionOnSpline(t).x, so the test keeps comparing against the spline's own mapping and not a hand-built coordinate. The frame comment and the per-mode comment both name 1.75, so I rewrite them in terms of the parameters.

The blink test sets Max_Scale to 2 and Col_Blank to alpha 0.5, then checks for exactly 2 and exactly 0.5. A script that ignored Max_Scale and hard-coded 2 would pass, and so would a Stop_Blink that set alpha to one half. I make it a theory over the max scale and the blank alpha. The existing pair (2, 0.5) is the first row, and (3, 0.25) and (1.5, 0.75) are added. Interval and Speed stay at 1 and 10 and the frame counts stay at 54 and then one second. The timing of the swing therefore does not change, only the height it reaches. The return to scale 1 after Seconds(1) stays checked for every row. The comment that names alpha 0.5 has to follow the parameter.

One worry is whether scale 3 settles as well as scale 2 does in 54 frames. If the button lerps at Speed times the frame time, what is left after 54 frames is about (5/6)^54 of the gap. That is around 1e-4 for a gap of 2, well inside two decimal places. If it moves at a fixed rate instead, a gap of 2 at speed 10 closes in a fifth of a second. So the expectations hold either way, and the assertions keep two decimal places.

For rotation, the first test sets Camera_Rotation.Speed to 90 and expects 90 degrees after 300 frames. That is 450 wrapped, but 90 also comes out of several wrong rules; a script that simply snapped to Speed would produce it too. Blade_Rotaion is only checked at its default speed. I do not pile more into that combined test, which already covers follow, bob and Smooth_Animation. Instead I add a separate theory that builds only an "Orbit" Camera_Rotation and a "Blade" Blade_Rotaion and sets both speeds after Built returns, as the file's header comment says every test does. Then it runs 300 frames and expects Mathf.Repeat(speed * 5, 360) on the orbit's eulerAngles.y and the blade's localEulerAngles.z. These are the same two properties the first test reads. Speed 30 gives 150, 45 gives 225, -60 gives 60 and 200 gives 280. The negative row shows the sign is used. The last row turns through more than two full circles, so a drift in the per-frame step would show. I keep away from multiples of 72, whose products land on 0 or 360, where rounding to one decimal could fall on either side of the wrap.

SmoothFollow is only tested with one target. The present case shows that indexes 1 and -1 are ignored when there is one target, and that SetTarget(0, 4, 1) settles the camera at (1, 3, -1) behind a ball at (1, 2, 3). So the rule it settles to is the target plus (0, height, -distance). The main menu probably switches between its two targets, since the example scene gives the camera the "Menu_View" object and the selector as targets. Yet no test ever changes targets. The new theory gives the camera a ball at (1, 2, 3) and a hole at (-4, 0, 6), and checks the first settle exactly as before. Then it calls SetTarget(1, distance, height), runs 300 more frames and expects (-4, height, 6 - distance). For distance 2 and height 1 that is (-4, 1, 4); for 6 and 3 it is (-4, 3, 0).

After that switch I also check that target is the second transform and that distance equals the value passed. I make both checks after the frames, not right after the call, in case the script only picks up the new target on its next update. Finally I call SetTarget(2, 9, 9). With two targets index 2 is out of range, so this extends the bad-index check to a camera that already has a target: after 60 more frames the position and distance must not have moved. I do not assert anything about heightDamping here, because the only fact I know about it is the value right after the first snap.

The switch relies on 300 frames being enough to settle from one target to the other. The old test settled from a snap in the same 300 frames. The move here is at most about 7.4 units, and with damping around 2 per second five seconds leaves far less than the 0.01 tolerance. I keep the comment neutral about whether the second call snaps or damps, since only the first call's snapping is established.

Last, the header comment describes tests that build a scene and change fields. I add a sentence saying that theories repeat a scene at several values, so that a reader knows why the rows exist. The Make helpers and every existing expectation stay as they are. No check is dropped: each old literal survives as the first data row of its theory. The UpDown and menu cases stay as they are, because their thresholds and layout depend on screen values I do not have.

@@ -3,7 +3,9 @@
  * scripts moved objects, what they changed on components, what they drew and which scenes they
  * loaded. The Make helpers create named objects with components, build a line spline and the two
  * GUI objects the menus use, and return what a Host.Build lambda created. Each test changes public
- * fields after Built returns and before the frames run.
+ * fields after Built returns and before the frames run. Theories repeat one scene at several speeds,
+ * distances, times or colours, so that a rule is checked at more than one value and a script cannot
+ * pass by matching a single number.
  */
 using System.Linq;
 using UnityEngine;
@@ -90,6 +92,23 @@
         Near(0.894f, -0.447f, 0, cam.transform.forward);
     }
 
+    [Theory]
+    [InlineData(30f)]
+    [InlineData(45f)]
+    [InlineData(-60f)]
+    [InlineData(200f)]
+    public void Camera_Rotation_and_Blade_Rotaion_turn_at_their_speed(float speed)
+    {
+        var (spin, blade) = Built(() => (Add<Camera_Rotation>("Orbit"), Add<Blade_Rotaion>("Blade")));
+        // Both speeds are set after Build, so every one of the 300 frames turns at the new value.
+        spin.Speed = speed; blade.Speed = speed;
+        Frames(300);
+        // 300 frames are five seconds, so each object has turned speed * 5 degrees, wrapped into 0
+        // to 360: 30 gives 150, 45 gives 225, -60 gives 60 and 200 gives 280.
+        Assert.Equal(Mathf.Repeat(speed * 5, 360), spin.transform.eulerAngles.y, 1);
+        Assert.Equal(Mathf.Repeat(speed * 5, 360), blade.transform.localEulerAngles.z, 1);
+    }
+
     [Fact]
     public void SmoothFollow_ignores_a_bad_index_and_InstantLookAt_snaps()
     {
@@ -108,36 +127,75 @@
         Near(1, 3, -1, cam.transform.position);
     }
 
-    [Fact]
-    public void Blink_scripts_swing_the_scale_and_fade_the_text()
+    [Theory]
+    [InlineData(2f, 1f)]
+    [InlineData(6f, 3f)]
+    [InlineData(3f, 0.5f)]
+    public void SmoothFollow_switches_to_another_target_at_its_distance_and_height(float distance, float height)
+    {
+        var cam = Built(() => Add<SmoothFollow>("Cam"));
+        cam.targets = new[] { Go("Ball", 1, 2, 3), Go("Hole", -4, 0, 6) };
+        cam.SetTarget(0, 4, 1);
+        Frames(300);
+        Near(1, 3, -1, cam.transform.position);
+        // Switching to the hole at (-4, 0, 6): after 300 more frames the camera sits distance back
+        // along z and height above it, the same rule as for the ball.
+        cam.SetTarget(1, distance, height);
+        Frames(300);
+        Assert.True(cam.target == cam.targets[1] && cam.distance == distance);
+        Near(-4, height, 6 - distance, cam.transform.position);
+        // With two targets, index 2 is out of range, so the camera keeps its target, distance and
+        // place.
+        cam.SetTarget(2, 9, 9);
+        Frames(60);
+        Assert.True(cam.target == cam.targets[1] && cam.distance == distance);
+        Near(-4, height, 6 - distance, cam.transform.position);
+    }
+
+    [Theory]
+    [InlineData(2f, 0.5f)]
+    [InlineData(3f, 0.25f)]
+    [InlineData(1.5f, 0.75f)]
+    public void Blink_scripts_swing_the_scale_and_fade_the_text(float maxScale, float blankAlpha)
     {
         var (button, text) = Built(() => (Add<Button_Blink>("Button"), Add<UnityEngine.UI.Text>("Label")));
-        button.Max_Scale = 2; button.Interval = 1; button.Speed = 10;
+        // Interval and Speed stay fixed, so only the height of the swing changes between rows.
+        button.Max_Scale = maxScale; button.Interval = 1; button.Speed = 10;
         var blink = text.transform.Add<Blink_Text>();
-        blink.Min_Col = new Color(1, 1, 1, 0); blink.Max_Col = Color.white; blink.Col_Blank = new Color(1, 1, 1, 0.5f);
+        blink.Min_Col = new Color(1, 1, 1, 0); blink.Max_Col = Color.white; blink.Col_Blank = new Color(1, 1, 1, blankAlpha);
         blink.Speed = 10; blink.Start_On_Start = true;
         // Records the label alpha once per frame for 54 frames, so the fade can be checked in both
         // directions.
         var alpha = Enumerable.Range(0, 54).Select(i => { Frames(1); return text.color.a; }).ToList();
         Assert.True(alpha.SkipWhile(a => a < 0.95f).Min() <= 0.05f); // up to Max_Col, then down
-        Assert.Equal(2, button.transform.localScale.x, 2);
+        Assert.Equal(maxScale, button.transform.localScale.x, 2);
         Seconds(1);
         Assert.Equal(1, button.transform.localScale.x, 2);
         blink.Stop_Blink();
-        // Stop_Blink leaves the text at Col_Blank, alpha 0.5, and disables the script.
-        Assert.True(text.color.a == 0.5f && !blink.enabled);
-    }
-
-    [Fact]
-    public void SplineAnimatorGravity_pulls_by_the_inverse_square()
-    {
-        var g = Built(() => Add<SplineAnimatorGravity>("Ball", 0, 2, 0));
+        // Stop_Blink leaves the text at Col_Blank, alpha blankAlpha, and disables the script.
+        Assert.True(text.color.a == blankAlpha && !blink.enabled);
+    }
+
+    [Theory]
+    [InlineData(2f, 0f, 3f)]
+    [InlineData(1f, 0f, 1f)]
+    [InlineData(4f, 0f, 0.5f)]
+    [InlineData(-2f, 0f, 3f)]
+    [InlineData(0f, 2f, 10f)]
+    [InlineData(1.5f, -2f, 1f)]
+    public void SplineAnimatorGravity_pulls_by_the_inverse_square(float y, float z, float mass)
+    {
+        var g = Built(() => Add<SplineAnimatorGravity>("Ball", 0, y, z));
         g.spline = Line(-5, 5);
-        var body = g.transform.Add<Rigidbody>(); body.mass = 3;
-        Frames(2); // one 0.02 s step at 9.81 / 2²
-        // Mass 3 does not appear in the expected velocity, so the pull is an acceleration: 9.81 /
-        // 4 from the nearest line point 2 away, times one 0.02 s step.
-        Near(0, -9.81f / 4 * 0.02f, 0, body.velocity, 1e-4f);
+        var body = g.transform.Add<Rigidbody>(); body.mass = mass;
+        Frames(2); // one 0.02 s step at 9.81 / d²
+        // The ball stays at x 0, so the nearest line point is the origin, d away. The mass does
+        // not appear in the expected velocity, so the pull is an acceleration: 9.81 / d² back
+        // toward the origin, split along y and z by y / d and z / d, times one 0.02 s step. At y 2
+        // that is 9.81 / 4 * 0.02 straight down, at y 1 four times as much, at y -2 the same
+        // straight up, and at z 2 it points along -z.
+        float d = new Vector3(0, y, z).magnitude, k = -9.81f / (d * d * d) * 0.02f;
+        Near(0, y * k, z * k, body.velocity, 1e-4f);
     }
 
     [Fact]
@@ -167,16 +225,26 @@
     }
 
     [Theory]
-    [InlineData(WrapMode.Once, 1f)]
-    [InlineData(WrapMode.Loop, 0.75f)]
-    [InlineData(WrapMode.PingPong, 0.25f)]
-    public void SplineAnimator_wraps_by_its_mode(WrapMode mode, float t)
+    [InlineData(WrapMode.Once, 1.23f, 0.5f, 1f)]
+    [InlineData(WrapMode.Loop, 1.23f, 0.5f, 0.75f)]
+    [InlineData(WrapMode.PingPong, 1.23f, 0.5f, 0.25f)]
+    [InlineData(WrapMode.Once, 0.23f, 0.5f, 0.75f)]
+    [InlineData(WrapMode.Loop, 0.23f, 0.5f, 0.75f)]
+    [InlineData(WrapMode.PingPong, 0.23f, 0.5f, 0.75f)]
+    [InlineData(WrapMode.Loop, 2.18f, 0.5f, 0.7f)]
+    [InlineData(WrapMode.PingPong, 2.18f, 0.5f, 0.7f)]
+    [InlineData(WrapMode.Loop, 0.98f, 0.7f, 0.7f)]
+    [InlineData(WrapMode.PingPong, 0.98f, 0.7f, 0.3f)]
+    [InlineData(WrapMode.Once, 0.08f, 0f, 0.1f)]
+    public void SplineAnimator_wraps_by_its_mode(WrapMode mode, float passed, float offset, float t)
     {
         var a = Built(() => Add<SplineAnimator>("Cam"));
-        a.spline = Line(0, 10); a.wrapMode = mode; a.passedTime = 1.23f; a.offSet = 0.5f;
-        Frames(2); // one fixed step: 1.25, plus the offset: 1.75
-        // Once clamps 1.75 to 1, Loop keeps the fraction 0.75, and PingPong comes back from 2 to
-        // 0.25.
+        a.spline = Line(0, 10); a.wrapMode = mode; a.passedTime = passed; a.offSet = offset;
+        Frames(2); // one fixed step adds 0.02 to passed, and then the offset is added
+        // For 1.23 and 0.5 the time is 1.75: Once clamps it to 1, Loop keeps the fraction 0.75,
+        // and PingPong comes back from 2 to 0.25. For 0.23 the time 0.75 is already in range and
+        // every mode keeps it. For 2.18 the time 2.7 is past 2, where Loop and PingPong both give
+        // 0.7. For 0.98 and 0.7 the time 1.7 parts the two: Loop gives 0.7 and PingPong 0.3.
         Assert.Equal(a.spline.GetPositionOnSpline(t).x, a.transform.position.x, 3);
     }
 
